Our DoH URL setting only works when it is a bare endpoint. Providers often publish theirs as a URI template ending in "{?dns}", and some need a fixed parameter of their own in the query. Today the template text goes into the request literally, and a URL that already has a query gets a second question mark in the GET and JSON styles, so the server cannot read the DNS parameters. Please accept both forms, including "{&dns}" after an existing query, in all three request styles. Plain endpoint URLs must produce exactly the requests they produce now.

The client takes its endpoint from the config through GetDohUrl and uses the text as it stands. The POST branch passes it straight to SetRequestUrl. The GET branch glues "?dns=" and the encoded query to its end, and the JSON branch glues "?name=" and the remaining parameters. All three quietly assume that the configured value is a bare endpoint with no query and no placeholder in it.

That assumption fails for two ordinary kinds of value. DNS over HTTPS describes its endpoint as a URI template, and the usual published form ends in "{?dns}", so pasting a provider's documented value is a natural thing to do. The other kind is an endpoint that carries a fixed parameter, such as an account or profile key. Neither raises an error in these branches; each simply produces a URL the server is unlikely to understand.

Take a request of three bytes, 00 00 01, which encodes to AAAB. With a configured path of /dns-query?key=abc, the GET branch now builds /dns-query?key=abc?dns=AAAB. Only the first question mark starts a query, so the server sees one parameter, key, whose value is abc?dns=AAAB, and no dns parameter at all. With the change the result is /dns-query?key=abc&dns=AAAB, which holds two separate parameters.

The template form goes wrong in every style. With /dns-query{?dns} the GET branch builds /dns-query{?dns}?dns=AAAB, and the POST branch sends the body to a path that still contains the braces. Afterwards GET gives /dns-query?dns=AAAB and POST goes to /dns-query. For POST that is also the proper reading of the template: the dns variable has no value because the message travels in the body, so the expression expands to nothing.

I split the work into two small steps. The first removes the expression from the configured URL, and every branch needs it. The second appends a query with the right separator, and only GET and JSON need that. Doing it in one method with a flag for POST would hide the fact that POST has nothing to append, and repeating the separator logic inside both the other branches would invite them to drift apart.

A full URI template processor is more than this needs. The dns variable is the only one the client can fill, and the two query expressions, "{?dns}" and "{&dns}", cover a template that starts a query and one that continues it. Other expressions stay in the URL untouched, just as they do now. Removing the expression and appending at the end equals a true expansion whenever the expression comes last, which is where such templates put it. The match is case sensitive, in line with how template variable names work.

The separator depends on what is left once the expression is gone. No question mark means the new parameters start the query. A URL already ending in a question mark or an ampersand needs nothing in between, so a trailing separator in the setting does not get doubled. Anything else gets an ampersand. A value such as /dns-query?key=abc{&dns} therefore ends up the same as /dns-query?key=abc, which is what someone writing either would expect.

The GET branch currently trims trailing equals signs from the finished URL. I would rather trim the encoded value before it is joined, since the padding belongs to that value. The result is the same, because this code only runs for a request with at least one byte, so the value is not empty and the URL ends with it either way. Four bytes, 00 00 01 00, encode to AAABAA== and still end up as dns=AAABAA. The comment there describes trimming the whole URL, so it has to change along with the code.

The JSON branch keeps its parameters in the same order and with the same values: name, ct, do, cd, then type. Only the character in front of name can differ, and only when the configured URL already has a query. I leave the domain name exactly as it is placed into the URL today, because encoding it is a separate question with its own effects on what the server receives.

Compatibility is simple to argue. For a plain endpoint the removal finds nothing and the append step picks a question mark, so GET and JSON give the same text as before and POST passes the same string. A null URL currently concatenates as empty text in GET and JSON and is passed on as null in POST; I keep both outcomes rather than introduce a new exception in the helpers. The GetDohUrl call also stays inside each branch, so a method value that matches none of them still does not read it.

No other file should have to move. DnsQueryClient constructs this class by passing an owner, its SyncRoot and itself, and that constructor is not affected. The accepted URL forms follow from whatever the config hands over, so no new setting is required. It still has to be checked that the config does not validate or rewrite the URL before returning it, since a check that refuses braces would stop a template before it reaches this code.

Tests should pin down the URL passed to SetRequestUrl for each of the three styles against four settings: a plain path, one with an existing query, one ending in "{?dns}", and one with a query followed by "{&dns}". The plain cases matter most, because they must match today's text character for character. I would add a setting that ends in a bare question mark, and a four-byte GET request to show that the padding is still gone when another parameter comes first.

@@ -4,6 +4,8 @@
  * flow limit and resets the per-endpoint buffers. WriteAsyncBytes builds and issues the request,
  * then DeliverResponseAsync accumulates the body, forwards it and closes the connection. Status
  * and certificate callbacks go to the owner only when it implements IDocumentOperations.
+ * The config's DoH URL may be a plain endpoint, an endpoint that already has a query, or a URI
+ * template with a "{?dns}" or "{&dns}" expression at its end.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private Hashtable bufferedPackets = new Hashtable(); // buffered packets
 
+		/// <summary>
+		/// URI template expressions understood in the DoH URL: one starts a query, the other
+		/// continues an existing one.
+		/// </summary>
+		private static readonly string[] DnsTemplates = new string[] { "{?dns}", "{&dns}" };
+
 		public DohClient(object Owner, object Control, DnsQueryClient TheConfig)
 			: base(null, Control)
 		{
@@ -69,7 +77,8 @@
 
 				if (this.config.GetDohMethod() == DohMethod.Post) // 0 httppost
 				{
-					this.SetRequestUrl(this.config.GetDohUrl());
+					// The query travels in the body, so a template expression expands to nothing.
+					this.SetRequestUrl(RemoveDnsTemplate(this.config.GetDohUrl()));
 					this.SetRequestBodyRange(request, 0, packetlength);
 					this.SetUserAgent3("application/dns-message");
 					this.SetUserAgent4("application/dns-message");
@@ -78,9 +87,11 @@
 				else if (this.config.GetDohMethod() == DohMethod.Get) // 1 httpget
 				{
 					// The request bytes are base64url-encoded and trailing '=' characters are
-					// trimmed from the whole URL, so a 3-byte query gives 4 characters with no
+					// trimmed from the encoded value, so a 3-byte query gives 4 characters with no
 					// padding.
-					this.SetRequestUrl(StringUtil.TrimEnd(this.config.GetDohUrl() + "?dns=" + StringUtil.EncodeBase64Url(request), new char[] { '=' }));
+					string dns = StringUtil.TrimEnd(StringUtil.EncodeBase64Url(request), new char[] { '=' });
+					string endpoint = RemoveDnsTemplate(this.config.GetDohUrl());
+					this.SetRequestUrl(AppendDohQuery(endpoint, "dns=" + dns));
 					this.SetUserAgent4("application/dns-message");
 					await this.HandleRedirectAsync(1);// httpget
 				} // get
@@ -88,7 +99,8 @@
 				{
 					// The JSON style ignores the request bytes and builds the query from the
 					// config's domain name and query type.
-					string nvp = this.config.GetDohUrl() + "?name=" + this.config.GetDomainName() + "&ct=application/dns-json&do=false&cd=1&type=" + this.config.GetQueryType().ToString();
+					string endpoint = RemoveDnsTemplate(this.config.GetDohUrl());
+					string nvp = AppendDohQuery(endpoint, "name=" + this.config.GetDomainName() + "&ct=application/dns-json&do=false&cd=1&type=" + this.config.GetQueryType().ToString());
 					this.SetRequestUrl(nvp);
 					await this.HandleRedirectAsync(1);
 				} // json
@@ -99,6 +111,46 @@
 			} // if request
 		} // Send
 
+		/// <summary>
+		/// Returns the DoH URL without its dns template expression. A URL that has none, a null
+		/// one included, comes back unchanged.
+		/// </summary>
+		private static string RemoveDnsTemplate(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			foreach (string template in DnsTemplates)
+			{
+				url = url.Replace(template, "");
+			}
+
+			return url;
+		} // RemoveDnsTemplate
+
+		/// <summary>
+		/// Adds name=value pairs to the end of the URL, after any query it already has.
+		/// </summary>
+		private static string AppendDohQuery(string url, string query)
+		{
+			// A null URL counts as empty text here.
+			if (url == null || url.IndexOf('?') < 0)
+			{
+				return url + "?" + query;
+			}
+
+			// "/dns-query?" and "/dns-query?key=abc&" already end in a separator.
+			char last = url[url.Length - 1];
+			if (last == '?' || last == '&')
+			{
+				return url + query;
+			}
+
+			return url + "&" + query;
+		} // AppendDohQuery
+
 		private async Task DeliverResponseAsync(byte[] buffer, string ipAddress, int port)
 		{
 			string key = ipAddress + ":" + port.ToString();
